When an opponent's 食らいボム goes off, its cut-in looks the same as the one for my own bomb: same gold accent, same dark band, same slide in from the left and out to the right. Nothing on screen says whose card it is, although the two mean opposite things for the player. The opponent's cut-in should be recognisable at a glance through its own colours, mirrored movement, and a short caption saying the card is the opponent's. My own bomb and the plain shield-to-hand cut-in must look and move exactly as today, and no timing should change.

ShieldCutIn already knows whose card it shows, because oppBomb tells it. That flag decides whether the opening wait happens and whether ShieldCutCard is set. The look, though, hangs on bomb alone. The accent colour is picked by bomb, the band colour by bomb, the title's outline by bomb. An opponent's bomb therefore gets the same gold accent of (1, 0.78, 0.25) and the same brown band as my own.

The movement has no notion of ownership either. The icon starts at x -360 and slides to 0, both texts come in from 900 to the right, the streaks scroll by a negative offset, and the exit carries the icon 360 to the right with a 30 degree turn. All of that is written as fixed numbers, so the opponent's card arrives and leaves exactly as mine does. The player has to work out from the board state which side has just acted.

I want three signals that do not depend on each other: colour, direction and a word. Colour alone is weak, since gold and crimson can sit close together for some players and the effect is short. A word alone needs reading time. Direction is the cheapest to notice, and mirroring also fits the idea that the card comes from the other side. Together they still work when one of them is missed.

For colour I replace the separate bomb choices with one three-way branch that sets the accent, the band and the title outline together. Nesting another conditional inside each existing one would spread the same decision over three statements and make it easy to change one and forget the others. The opponent's branch takes a crimson accent of (1, 0.36, 0.3) with a darker red band. The other two branches hold the values used today, so my own bomb and the plain cut-in keep their palette. The accent is also handed to CutInDeco, so whatever that draws in the accent colour should probably turn crimson as well.

For direction I use a single sign, 1 for my own cards and -1 for the opponent's, and multiply the horizontal numbers by it. The alternative is to flip the whole root with a negative x scale, which is shorter. That would mirror the card face and the lettering too, and the exit already writes root.localScale on every frame with a uniform value, so the flip would be lost there. A sign on each offset leaves the artwork readable and touches only the movement.

Worked through for the entry, my own bomb has side 1: the icon begins at -360, and when the eased value is 0.5 it stands at -180, as now. The title rests at x -330 and starts 900 to the right of that, at 570. For an opponent's bomb the present code gives those same figures. With side -1 the icon begins at 360 and passes 180, while the title starts at -1230 and comes in from the left. Both versions settle in the same place, because the offset vanishes at the end of the tween whatever its sign.

The streaks and the exit follow the same rule. One second into the hold, a bomb's uvRect has an x offset of -3; for the opponent it becomes 3, so the lines run the other way at the same rate. A plain cut-in stays at -1.5. On the way out, with ke at 0.5, my icon is at 180 and turned 15 degrees, and the opponent's is at -180 and turned -15. The shrink to 40 percent does not involve the sign at all. Reversing the icon but not the streaks would look wrong, since the card would then travel against its own speed lines.

The caption reads 相手の and sits directly above the title, so the two read as one phrase. I parent it to the title's rect and not to the root. It then inherits the title's -6 degree tilt and rides along with its slide, which means no extra resting position to capture and no extra statement in the tween. Its anchors are set to the middle explicitly, because the parent is a 600 by 70 rect and a corner anchor would throw it well off. It copies the title's alignment so the two stay lined up. At 57 above the middle, a 44 tall caption has its lower edge at 35, which is exactly the title rect's upper edge, so the rects meet without overlapping.

I leave the band's tilt alone. Mirroring it as well is tempting, but the title is placed and rotated to go with the current slope, and turning the band without moving the texts would probably push them towards its edge. The gain is small next to the colour and the direction.

Nothing changes for callers. The combat code passes false for oppBomb and the other starter passes true with a zero vector, and both keep the same signature and the same coroutine. The entry duration, the opening wait and the exit duration are not affected, so anything that waits on the cut-in should see the same length as before. The comments that state a fixed direction have to be reworded, since left and right are now only true for my own cards.

One thing still has to be checked by eye: CutInDeco receives the icon and draws around it, and it may assume the card moves from left to right. If it does, its decoration will probably trail on the wrong side for the opponent, and that would be its own follow-up. The caption's clearance from the upper edge of the band is also worth a look at the real resolution.

A test should pin down both sides of the promise. For an opponent's bomb, the icon's first position has a positive x, the final exit position is x -360, and the caption is present under the title. For my own bomb and for a plain shield card, the first position is -360, the exit ends at 360, the accent colours equal today's, and there is no caption. In every case the icon and texts should rest on the same coordinates once the entry is over.

@@ -37,14 +37,37 @@
                 // opponent's bomb shows at once.
                 yield return new WaitForSeconds(0.75f * speed);
             }
-            var col = bomb ? new Color(1f, 0.78f, 0.25f) : new Color(0.45f, 0.75f, 1f);
+            // The palette tells whose card it is: crimson for an opponent's bomb, gold for one's
+            // own bomb and blue for a plain shield-to-hand cut-in.
+            Color col, bandCol, headEdge;
+            if (oppBomb)
+            {
+                col = new Color(1f, 0.36f, 0.3f);
+                bandCol = new Color(0.2f, 0.02f, 0.05f, 0.9f);
+                headEdge = new Color(0.35f, 0f, 0.05f);
+            }
+            else if (bomb)
+            {
+                col = new Color(1f, 0.78f, 0.25f);
+                bandCol = new Color(0.2f, 0.08f, 0.02f, 0.9f);
+                headEdge = new Color(0.35f, 0.1f, 0f);
+            }
+            else
+            {
+                col = new Color(0.45f, 0.75f, 1f);
+                bandCol = new Color(0.05f, 0.1f, 0.22f, 0.85f);
+                headEdge = new Color(0.05f, 0.15f, 0.35f);
+            }
+            // Every horizontal movement below is multiplied by side, so an opponent's cut-in runs
+            // mirrored while the resting layout stays the same.
+            float side = oppBomb ? -1f : 1f;
             RectTransform root = NewNode("shieldCut");
             root.sizeDelta = new Vector2(10f, 10f);
             Vector2 center = ViewCenter() + new Vector2(0f, 20f);
             root.localPosition = center;
             // 相手の食らいボム中は自分の盾を振るわせない
             if (!oppBomb) ShieldCutCard = c;
-            Image band = U.Panel(root, bomb ? new Color(0.2f, 0.08f, 0.02f, 0.9f) : new Color(0.05f, 0.1f, 0.22f, 0.85f), "band");
+            Image band = U.Panel(root, bandCol, "band");
             band.raycastTarget = false;
             RectTransform brt = band.rectTransform;
             // The band is 2600 wide, well beyond the 1920-wide bolt layer, so its tilted ends stay
@@ -113,7 +136,23 @@
             head.rectTransform.sizeDelta = new Vector2(600f, 70f);
             head.rectTransform.anchoredPosition = new Vector2(-330f, bomb ? 115f : 95f);
             head.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -6f);
-            U.Outline(head.gameObject, bomb ? new Color(0.35f, 0.1f, 0f) : new Color(0.05f, 0.15f, 0.35f), 3f);
+            U.Outline(head.gameObject, headEdge, 3f);
+            if (oppBomb)
+            {
+                // The caption is a child of the title, so it shares the title's tilt and slides in
+                // with it.
+                Text ownerTag = U.Label(head.rectTransform, "相手の", 30, Color.white);
+                ownerTag.fontStyle = FontStyle.BoldAndItalic;
+                ownerTag.raycastTarget = false;
+                ownerTag.font = CardArt.Mincho;
+                ownerTag.alignment = head.alignment;
+                ownerTag.horizontalOverflow = HorizontalWrapMode.Overflow;
+                RectTransform ot = ownerTag.rectTransform;
+                ot.anchorMax = ot.anchorMin = new Vector2(0.5f, 0.5f);
+                ot.sizeDelta = new Vector2(600f, 44f);
+                ot.anchoredPosition = new Vector2(0f, 57f);
+                U.Outline(ownerTag.gameObject, headEdge, 2.5f);
+            }
             string nmStr = CardArt.TwoLineName(c.Def, 12);
             // A newline from TwoLineName marks a two-line name, which gets a taller rect and
             // slightly tighter spacing.
@@ -132,11 +171,13 @@
             var rootCG = root.GetComponent<CanvasGroup>();
             SFX.Play(bomb ? "counter" : "flip", 0.9f, 1.0f);
             float inT = 0.45f * speed;
-            // The icon starts 360 to the left of center and the entry tween slides it to 0.
-            icon.rectTransform.anchoredPosition = new Vector2(-360f, 0f);
+            // The icon starts 360 to the left of center, or to the right for an opponent's bomb,
+            // and the entry tween slides it to 0.
+            icon.rectTransform.anchoredPosition = new Vector2(-360f * side, 0f);
             CutInDeco(root, icon, col, inT, bomb, true);
             // The resting positions are captured before the tween so the slide is an offset from
-            // them: at k 0 both texts sit 900 to the right, and they reach home at k 1.
+            // them: at k 0 both texts sit 900 away on the side opposite the icon, and they reach
+            // home at k 1.
             Vector2 headHome = head.rectTransform.anchoredPosition;
             Vector2 nmHome = nm.rectTransform.anchoredPosition;
             yield return Tween(inT, k =>
@@ -144,12 +185,13 @@
                 float e = EaseOutQuad(k);
                 if (k < 1f)
                 {
-                    icon.rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(-360f, 0f, e), 0f);
+                    icon.rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(-360f * side, 0f, e), 0f);
                 }
                 float ke = EaseOut(k);
-                // 文字は右から滑り込んで真中より左で落ち着く（帯にかからない位置で静止）
-                head.rectTransform.anchoredPosition = headHome + new Vector2((1f - ke) * 900f, 0f);
-                nm.rectTransform.anchoredPosition = nmHome + new Vector2((1f - ke) * 900f, 0f);
+                // 文字は右から（相手の食らいボムでは左から）滑り込み，どちらも同じ位置で静止する
+                var textOff = new Vector2((1f - ke) * 900f * side, 0f);
+                head.rectTransform.anchoredPosition = headHome + textOff;
+                nm.rectTransform.anchoredPosition = nmHome + textOff;
             });
             if (bomb)
             {
@@ -178,7 +220,8 @@
                 float k = Time.time - holdStart;
                 // Bombs scroll at 3 texture units per second and plain cut-ins at 1.5, so the
                 // bomb's streaks race twice as fast.
-                streaks.uvRect = new Rect(-k * (bomb ? 3f : 1.5f), 0f, 3f, 1.4f);
+                // The sign follows side, so the lines always run the way the icon came in.
+                streaks.uvRect = new Rect(-k * side * (bomb ? 3f : 1.5f), 0f, 3f, 1.4f);
                 if (bolts != null)
                 {
                     if (k >= nextStrike)
@@ -224,11 +267,12 @@
                 // second; k 0.25 gives 0.5 and k 0.75 gives 0.5.
                 Image3D.GA = k <= 0.5f ? (k / 0.5f) : (1f - (k - 0.5f) / 0.5f);
                 float ke = EaseInQuad(k);
-                // Over the exit the cut-in shrinks to 40 percent while the icon slides 360 right,
-                // turns 30 degrees and the group fades to 20 percent alpha.
+                // Over the exit the cut-in shrinks to 40 percent while the icon slides 360 onward
+                // (right, or left for an opponent's bomb), turns 30 degrees and the group fades to
+                // 20 percent alpha.
                 root.localScale = Vector3.one * Mathf.LerpUnclamped(1f, 0.4f, ke);
-                icon.rectTransform.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2(360f, 0f), ke);
-                icon.rectTransform.localRotation = Quaternion.Euler(0f, 0f, ke * 30f);
+                icon.rectTransform.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2(360f * side, 0f), ke);
+                icon.rectTransform.localRotation = Quaternion.Euler(0f, 0f, ke * 30f * side);
                 rootCG.alpha = 1f - ke * 0.8f;
             });
             Destroy(root.gameObject);
